The Unity lookups in `Inspector.Reference` are written awkwardly. They ask "is this a component type?" three times. They call `owner.GetComponent(t)` twice for the same answer. They use `??` on a `GetComponent` result, which skips Unity's own null comparison. The lookups should each run once and test Unity objects with Unity's equality, without changing which object any field receives.

`Reference` decides what a field gets with a chain of type tests. The first two branches and the third condition each repeat `typeof(Component).IsAssignableFrom(t)`. The second branch calls `owner.GetComponent(t)` once to test it against null and again to return it. Further down, the placeholder's component is fetched with `go.GetComponent(t) ?? go.AddComponent(t)`. Every other null test on Unity objects in this class uses `==`: `value as UnityEngine.Object == null` in `Fill`, and `go.GetComponent<UILocalize>() == null` just below. The `??` is the odd one out, and it is the risky one. `UnityEngine.Object` overloads `==` so that destroyed objects and the engine's placeholder results compare equal to null. `??` checks only for a real null reference and bypasses that overload. If `GetComponent` ever returns such an object, the `??` keeps it, adds no component, and gives the field a reference that is already dead.

The fix is to keep the same branches and their order, and say each thing once. I hold the component test in one local and reuse it in all three places. In the second branch I fetch the owner's component into a local, then return it if it compares non-null under Unity's `==`. For the placeholder, I replace the coalescing with an explicit fetch, then add the component only when it compares equal to null. I considered folding the whole dispatch into a switch over kinds of type. But the order of the branches carries meaning: game types go to `Scenes.Find` before the owner is consulted, and `Transform` is never taken from the owner. A flatter rewrite would hide that order for little gain.

Nothing a caller sees changes. `Fill` still routes every field and array element through `Reference` with the same arguments. Game script types still resolve through `Scenes.Find`. A `Transform` field still falls through to a named placeholder, and GameObject fields still get hidden placeholders that are added to `Windows`. The `UILocalize` step after the component lookup is untouched.

Two examples show the behaviour is kept. Take an `Animator` field on a script whose object already carries an Animator. Today the second branch calls `owner.GetComponent(typeof(Animator))` twice and returns that component. Afterwards it calls it once and returns the same component. Now take a `UILabel` field named `m_Title` on an owner without a UILabel. Both versions create or reuse the placeholder `m_Title`. That placeholder starts with only a Transform and an Animator, so `GetComponent(typeof(UILabel))` yields null. A UILabel is added and a UILocalize follows. On a second field sharing that name, both versions find the existing UILabel and add nothing.

A test should pin down three cases. First, a component already on the owner is returned as is, not copied onto a placeholder. Second, two fields that share a name or alias end up with the same placeholder component, not two. Third, a `Transform` field still gets the placeholder's transform, not the owner's.

@@ -87,11 +87,16 @@
     {
         if (t == typeof(string))
             return name;
-        if (typeof(Component).IsAssignableFrom(t) && t.Assembly == GameAssembly)
+        bool component = typeof(Component).IsAssignableFrom(t);
+        if (component && t.Assembly == GameAssembly)
             return Scenes.Find(t);
-        if (typeof(Component).IsAssignableFrom(t) && t != typeof(Transform) && owner.GetComponent(t) != null)
-            return owner.GetComponent(t);
-        if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
+        if (component && t != typeof(Transform))
+        {
+            Component own = owner.GetComponent(t);
+            if (own != null)                          // Unity's equality, so a destroyed component counts as missing
+                return own;
+        }
+        if (t == typeof(GameObject) || component)
         {
             string key;
             if (!Aliases.TryGetValue(name, out key))
@@ -111,7 +116,9 @@
             }
             if (t == typeof(GameObject))
                 return go;
-            Component c = go.GetComponent(t) ?? go.AddComponent(t);
+            Component c = go.GetComponent(t);
+            if (c == null)                            // not ??, which skips Unity's null comparison
+                c = go.AddComponent(t);
             if (t == typeof(UILabel) && go.GetComponent<UILocalize>() == null)
                 go.AddComponent<UILocalize>();            // the labels the code localizes carry one
             return c;
